SNILS validation should accept only digits in each group. Today a plus sign passes as part of a number, and a stray hyphen or space inside a group shifts the remaining groups. Reject such input with the digits-only error, and show the offending group so the user knows what to correct.

The layout check fixes the length at 14 and looks only at the characters at indexes 3, 7 and 11. Whatever sits between those positions is left to the split and to int.TryParse, and both are too lenient. The split cuts at every hyphen or space, not only at the three checked ones, and the default int.TryParse accepts a leading sign. The existing comment that the split yields exactly four parts is therefore not true for every string that reaches it.

Take "1-2-345-678 90", which satisfies the layout condition. The present split gives five parts, and the loop reads 1, 2, 345 and 678 without complaint, so the real last group 90 is never looked at. With "+12-233-445 86" the first group is quietly read as 12. In both cases parseSnilsFlag stays true and the digits-only error is not recorded. At best the user probably gets a later message that points at the wrong problem.

Since the separators are already known to be at fixed positions, I take the groups by position. A stray hyphen then stays inside its own group, where it can be reported. Checking that the split returns four parts would catch the hyphen, but it would neither catch the sign nor tell which group is wrong. For parsing, NumberStyles.None refuses signs and surrounding spaces, which saves a separate digit check and needs only the System.Globalization import. The invariant culture keeps the parse independent of the user's settings.

The first example now fails on the group "1-2" and the second on "+12", each with the existing sentence followed by the group in quotes. "112-233-445 95" still parses to 112, 233, 445 and 95. Callers notice two things: the digits-only text is longer, and strings with a plus sign or a stray hyphen or space inside a group no longer get through parsing. DISP_DIRECT and WORKER join the returned collection into their own results, so the longer text needs nothing from them. Tests should pin both examples, a sign in the last group such as "112-233-445 +5", and the valid number.

@@ -7,6 +7,7 @@
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
 using System;
+using System.Globalization;
 
 namespace ISZL.Entities.Common_Classes
 {
@@ -24,18 +25,25 @@
                 // 11; for example 112-233-445 95 passes, while 11223344595 gets the format error.
                 if (strSnils.Length == 14 && strSnils[3] == '-' && strSnils[7] == '-' && strSnils[11] == ' ')
                 {
-                    // Splitting the checked layout yields exactly four parts: three groups of
-                    // three digits, then the two check digits.
-                    string[] strSnilsSplit = strSnils.Split(new char[] { ' ', '-' });
+                    // The groups are taken by position, so a stray '-' or ' ' inside a group stays
+                    // in that group and is reported there.
+                    string[] strSnilsSplit = new string[]
+                    {
+                        strSnils.Substring(0, 3),
+                        strSnils.Substring(4, 3),
+                        strSnils.Substring(8, 3),
+                        strSnils.Substring(12, 2)
+                    };
                     int[] snilsSplit = new int[4];
                     bool parseSnilsFlag = true;
                     for (int i = 0; i < 4; i++)
                     {
-                        // A non-numeric group records an error and stops parsing, so the checksum
-                        // is not tried.
-                        if (!int.TryParse(strSnilsSplit[i], out snilsSplit[i]))
+                        // A group with anything but digits (signs and spaces included) records an
+                        // error and stops parsing, so the checksum is not tried.
+                        if (!int.TryParse(strSnilsSplit[i], NumberStyles.None, CultureInfo.InvariantCulture, out snilsSplit[i]))
                         {
-                            errors[baseObject, stepToSnils] = "СНИЛС должен содержать только цифры в формате XXX-XXX-XXX XX";
+                            errors[baseObject, stepToSnils] = "СНИЛС должен содержать только цифры в формате XXX-XXX-XXX XX. " +
+                                "Недопустимые символы в группе \"" + strSnilsSplit[i] + "\".";
                             parseSnilsFlag = false;
                             break;
                         }
